Tracing a lightweight polyline that contains bulged segments replaces every curve with a straight chord, because each segment is read only by its two vertices. Traced outlines of rounded corners, slots or fillets therefore come out as faceted shapes and no longer follow the original geometry. Tracing should be able to keep a bulged segment as a real arc on the target layer, while the straight segments are still merged and drawn as before. The default must stay as it is now, so existing tracing calls keep producing chords unless they ask for arcs.

TraceOverLine handles a lightweight Polyline by walking its vertices. The loop bound is vertexCount minus one for an open polyline and vertexCount for a closed one. Each step takes GetPoint2dAt(i) and GetPoint2dAt((i + 1) % vertexCount) and builds a LineInfo from those two points. The comment above the loop already says so: each segment is the straight chord between vertices, so arc bulges are not followed. The traced copy of a polyline with a rounded corner therefore has a sharp straight cut where the original has a curve. That is the gap I want to close.

All the collected LineInfos go through CombineCollinearLines, and DrawLinesFromLineInfos draws the result on saveTolayerId. Both work on straight segments only. Collinearity and touching tests make no sense for an arc, and DrawLinesFromLineInfos ends in DrawLine. Arcs therefore cannot simply be fed into the existing pipeline. They need their own path: collect them next to the lines, keep them out of the merge, and draw them afterwards with a drawing method made for arcs.

The file already has DrawCircle, which locks the document, opens a transaction, builds a Circle at Z = 0, sets its layer, appends it to model space and returns the id or null. I will add a sibling, DrawArc, with the same structure and error handling. Its parameters are a Point2d centre, a radius, a start angle and an end angle in radians, and a layer id. It builds an Arc with the constructor that takes centre, radius and both angles. That constructor gives the default Z normal, which matches the Z = 0 convention of DrawLine and DrawCircle. I qualify the type as Autodesk.AutoCAD.DatabaseServices.Arc, because the file already qualifies Polyline and BlockReference that way and also imports GeometryHelper.Models, which could hold a clashing name. The outer catch message says "Error drawing arc.", so a failure can be told apart from one in the line and circle methods.

To recognise an arc segment, the polyline already knows each segment's kind. GetSegmentType(i) returns SegmentType.Arc exactly when the segment has a bulge. GetArcSegment2dAt(i) returns that segment as a CircularArc2d that runs from vertex i to the following vertex. For the closing segment of a closed polyline it wraps to vertex 0, which agrees with the modulo the loop already uses for chords. I prefer this to reading GetBulgeAt and working out centre and radius from the bulge by hand. That maths is easy to get wrong on the sign, and the API already does it.

The CircularArc2d has to become an AutoCAD Arc. An Arc always runs counterclockwise from its start angle to its end angle, measured from the X axis. The StartAngle and EndAngle of a CircularArc2d are measured from its reference vector, so I will not use them. Instead I take the angle of the vector from the centre to StartPoint and to EndPoint; Vector2d.Angle gives that from the X axis in the range 0 to 2π. If IsClockWise is set, I swap the two angles. The clockwise sweep from start to end covers the same curve as the counterclockwise sweep from end to start.

An example with real values. Take a closed square (0,0), (10,0), (10,10), (0,10) with bulge 1 on segment 1, from (10,0) to (10,10). Today the loop yields four chords: (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0). No two of them are collinear, so four lines are drawn. With arcs kept, segment 1 becomes an arc with centre (10,5) and radius 5. The positive bulge makes it counterclockwise. The start angle is that of (0,-5), which is 3π/2, and the end angle is that of (0,5), which is π/2. Going counterclockwise from 270° to 90° passes through 0°, so the arc passes through (15,5). That is the outward half circle the bulge describes. The other three segments stay lines, so three lines and one arc are drawn.

With bulge -1 on the same segment, the sweep is clockwise. After the swap, the start is π/2 and the end is 3π/2. Going counterclockwise from 90° to 270° passes through 180°, so the arc passes through (5,5), the inward half circle. These two cases are what a test should pin down: arc count, centre, radius, and a midpoint on the correct side for both bulge signs.

Behaviour must not change for existing callers. The test code calls TraceOverLine(id, false, layer) with three arguments. I add a fourth optional parameter, keepArcs, with default false. When it is false the new branch in the loop is never taken. The arc list stays empty and the loop after drawing the lines does nothing, so output is exactly what it is today. Making arcs the default would quietly change every traced drawing. That is a decision for the caller, not for this change.

In the loop, the arc check comes first. When it matches, the arc is added to arcSegments and the loop continues, so no chord is built for that segment. All other segment types fall through to the chord path unchanged. That includes Line, and also Coincident or Point for zero-length segments, which get a degenerate chord just as they do today. The erase and commit after the loop are unchanged. The arcs are copied into plain geometry objects before the erase, so erasing the source polyline does not invalidate them.

The Line branch of TraceOverLine is not affected, since a Line has no bulge. Other entity types still match neither branch, so both lists stay empty and nothing is drawn. If the transaction fails partway, the existing catch aborts and the code continues to the drawing stage. Whatever lines and arcs were collected before the failure are still drawn, the same as for lines today. I will update that catch comment so it mentions arcs too.

A side effect is that an arc segment breaks collinear chains. Straight pieces on either side of an arc could never be collinear and touching anyway, unless the arc's chord lay between them on the same line. That can only happen with a degenerate bulge, and keeping such a curve as an arc is arguably more faithful. So in practice the merge result for the straight pieces is the same.

Arcs are drawn after DrawLinesFromLineInfos, each with its own DrawArc call and therefore its own transaction, just as DrawLine opens one per segment. Each arc goes straight onto saveTolayerId, with no layer grouping by name, because the target layer is already explicit. A failed DrawArc reports a status and returns null, and the remaining arcs are still attempted. That matches how a failed DrawLine is skipped in DrawLinesFromLineInfos.

I will also correct the comments that the change makes false. The file header says it draws lines and circles; it now draws arcs too, and TraceOverLine can keep bulged segments. The loop comment says bulges are never followed; that is now true only when keepArcs is off. The TraceOverLine summary gains a sentence about the option. The comment before the merge says DrawLine opens a fresh transaction per segment; DrawArc does too.

PolyLineToLineInfos, used by EntityInfosToLineInfos, also drops the arc pieces it gets from Explode. That path feeds grid alignment and DrawLinesFromLineInfos, which are line-only by design, so I leave it alone. The request is about tracing, and widening the extraction pipeline would change what ExtractorMethodHub and the tests get back.

@@ -1,11 +1,12 @@
 /*
- * Draws lines and circles into model space of the active AutoCAD document, and turns existing Line
+ * Draws lines, arcs and circles into model space of the active AutoCAD document, and turns existing Line
  * and lightweight Polyline entities into LineInfo segments that can be snapped, merged and
  * redrawn. EntityInfosToLineInfos reads entities in a read-only transaction. It explodes polylines
  * through PolyLineToLineInfos and moves block contents by their reference's transform.
  * AlignLineInfosToGrid can then snap the endpoints, and DrawLinesFromLineInfos draws each segment
  * through DrawLine. TraceOverLine reads one entity, can erase it, merges collinear touching pieces
- * with CombineCollinearLines and redraws the result on a given layer. Methods that write lock the
+ * with CombineCollinearLines and redraws the result on a given layer, optionally keeping a
+ * polyline's bulged segments as arcs drawn through DrawArc. Methods that write lock the
  * document and run their own transaction, and most failures become ActivityHub status messages
  * rather than thrown exceptions.
  */
@@ -161,6 +162,58 @@
             return null;
         }
         /// <summary>
+        /// Same pattern as DrawCircle for an arc centred at Z = 0 with the given radius and layer.
+        /// The arc runs counterclockwise from startAngle to endAngle, both in radians measured
+        /// from the X axis, as AutoCAD arcs always do. Only the id comes back.
+        /// </summary>
+        internal static ObjectId? DrawArc(Point2d centerPoint, double radius, double startAngle, double endAngle, ObjectId layerId)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            try
+            {
+                using (DocumentLock docLock = doc.LockDocument())
+                {
+                    using (Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        try
+                        {
+                            Point3d center3d = new Point3d(centerPoint.X, centerPoint.Y, 0);
+                            using (Autodesk.AutoCAD.DatabaseServices.Arc arc = new Autodesk.AutoCAD.DatabaseServices.Arc(center3d, radius, startAngle, endAngle))
+                            {
+                                arc.SetLayerId(layerId, true);
+
+                                var bt = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
+                                var curRef = trans.GetObject(bt[BlockTableRecord.ModelSpace],
+                                    OpenMode.ForWrite) as BlockTableRecord;
+                                curRef.AppendEntity(arc);
+                                trans.AddNewlyCreatedDBObject(arc, true);
+                                trans.Commit();
+                                return arc.ObjectId;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure inside the transaction rolls back the arc, and the
+                            // method returns null.
+                            trans.Abort();
+
+                            string methName = "Acad Tools: " + MethodBase.GetCurrentMethod().Name;
+                            string errMsg = methName + ": " + ex.Message;
+                            ActivityHub.Instance.UpdateStatus(errMsg);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string errMsg = "Error drawing arc. " + ex.Message;
+                ActivityHub.Instance.UpdateStatus(errMsg, false, false);
+            }
+            return null;
+        }
+        /// <summary>
         /// Snaps every endpoint of each info in place. A null or empty array does nothing. An
         /// exception thrown by one info stops the loop, so later infos stay unsnapped.
         /// </summary>
@@ -222,9 +275,11 @@
         /// Reads one Line or lightweight Polyline, can erase it, merges its collinear touching
         /// pieces and draws the result on saveTolayerId. Any other entity type matches neither
         /// branch. The transaction then ends without a commit, the list stays empty and nothing is
-        /// drawn.
-        /// </summary>
-        internal static void TraceOverLine(ObjectId objectId, bool deleteLine, ObjectId saveTolayerId)
+        /// drawn. When keepArcs is set, a polyline's bulged segments are drawn as arcs on
+        /// saveTolayerId instead of straight chords, and they take no part in the merge. The
+        /// default keeps every segment as a chord.
+        /// </summary>
+        internal static void TraceOverLine(ObjectId objectId, bool deleteLine, ObjectId saveTolayerId, bool keepArcs = false)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -234,6 +289,9 @@
                 string methName = MethodBase.GetCurrentMethod().Name;
 
                 List<LineInfo> lineInfos = new List<LineInfo>();
+                // Bulged polyline segments kept whole when keepArcs is set. This stays empty
+                // otherwise.
+                List<CircularArc2d> arcSegments = new List<CircularArc2d>();
                 using (DocumentLock docLock = doc.LockDocument())
                 {
                     using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -266,9 +324,19 @@
                                 // The bound gives n - 1 segments for an open polyline and n for a
                                 // closed one. For example, 4 closed vertices give i = 0..3 and
                                 // segments 0-1, 1-2, 2-3 and 3-0. Each segment is the straight
-                                // chord between vertices, so arc bulges are not followed.
+                                // chord between vertices unless keepArcs is set, in which case
+                                // bulged segments are kept as arcs instead.
                                 for (int i = 0; i < vertexCount - (polyLine.Closed ? 0 : 1); i++)
                                 {
+                                    // GetSegmentType reports Arc only for a segment with a bulge.
+                                    // Such a segment is collected whole and drawn after the lines,
+                                    // since it cannot take part in the collinear merge.
+                                    if (keepArcs && polyLine.GetSegmentType(i) == SegmentType.Arc)
+                                    {
+                                        arcSegments.Add(polyLine.GetArcSegment2dAt(i));
+                                        continue;
+                                    }
+
                                     Point2d vertex = polyLine.GetPoint2dAt(i);
                                     // The modulo wraps the last vertex back to vertex 0, so a
                                     // closed polyline also yields its closing segment from the
@@ -320,8 +388,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // On failure, nothing is erased, but the segments gathered so far are
-                            // still merged and drawn below.
+                            // On failure, nothing is erased, but the lines gathered so far are
+                            // still merged and drawn below, and so are any arcs gathered.
                             trans.Abort();
                             string errorMsg = "Acad Tools: " + methName;
                             string errMsg = errorMsg + ": " + ex.Message;
@@ -329,13 +397,30 @@
                         }
                     }
                 }
-                // Merging and drawing happen after the transaction has closed, and DrawLine opens
-                // a fresh one for each segment.
+                // Merging and drawing happen after the transaction has closed, and DrawLine and
+                // DrawArc each open a fresh one for each segment.
                 var consolidatedLineInfos = CombineCollinearLines(lineInfos);
 
                 // CombineCollinearLines sets only the endpoints of the infos it builds, so the
                 // target layer is passed here explicitly.
                 DrawLinesFromLineInfos(consolidatedLineInfos.ToArray(), saveTolayerId);
+
+                // An AutoCAD arc always runs counterclockwise from its start angle to its end
+                // angle, measured from the X axis. A clockwise segment is therefore drawn from its
+                // end point back to its start point, which covers the same curve.
+                foreach (CircularArc2d arcSegment in arcSegments)
+                {
+                    Point2d center = arcSegment.Center;
+                    double startAngle = (arcSegment.StartPoint - center).Angle;
+                    double endAngle = (arcSegment.EndPoint - center).Angle;
+                    if (arcSegment.IsClockWise)
+                    {
+                        double swap = startAngle;
+                        startAngle = endAngle;
+                        endAngle = swap;
+                    }
+                    DrawArc(center, arcSegment.Radius, startAngle, endAngle, saveTolayerId);
+                }
             }
             catch (System.Exception ex)
             {
